On the pump note detail page, each price supplement row is meant to be locked while its ExistsInOptimize flag is true: the row is disabled and the delete and edit swipe actions are hidden. That only holds if the "BoolToInvertBoolConverter" resource can be found. If it is absent, the flag is bound uninverted and the behaviour flips: supplements in the optimization can be deleted or edited, and ordinary ones are locked. If the key holds something that is not a converter, building the row throws instead. Rows should honour ExistsInOptimize correctly whether or not that resource resolves.

The row template binds ExistsInOptimize three times. The SwipeView's IsEnabled uses it, and so does each SwipeItemView's IsVisible. All three bindings take their converter from the expression (IValueConverter)GetStaticResource("BoolToInvertBoolConverter"). GetStaticResource checks the page's resources first, then the application's, and returns null when neither has the key. The comment above the first binding already says so: casting null to IValueConverter succeeds, so a missing key produces a Binding with no converter and no exception.

That silent null is the problem. A Binding without a converter passes the bool straight through, so the meaning flips instead of just degrading. Take a supplement with ExistsInOptimize = true. With the resource present, IsEnabled is false and both swipe items are hidden. With it missing, IsEnabled is true and both actions are visible, so the user can delete or edit a supplement the optimization relies on. A supplement with ExistsInOptimize = false ends up the other way round: the row is disabled and its actions hidden, so it cannot be changed at all. Nothing signals this. It only takes a resource key to be renamed or moved out of the dictionaries this lookup searches.

There is a second, noisier failure on the same line. If the key exists but holds something that is not an IValueConverter, the hard cast throws InvalidCastException inside LoadDataTemplate, and the whole row fails to build. Both failures come from the same assumption: that the resource is there and has the right type.

I see two reasonable fixes. One is to make the lookup strict and throw a clear exception naming the key when it is missing. That turns a silent bug into a loud one, but rows still cannot be shown. The other is to keep the resource as the preferred converter and, when it does not resolve to an IValueConverter, fall back to a small inverting converter defined next to the template. Inverting a bool is trivial and carries no app-specific behaviour, so a local copy cannot drift in any meaningful way from the shared one. The locking rule stays correct in every configuration. I prefer the fallback. It keeps the template self-sufficient for the one piece of logic whose absence would quietly change what users are allowed to do.

The enumTranslationConverter lookup has the same null-cast pattern. But a missing translation converter only shows the raw Unit value, which is cosmetic and not inverted, and there is no neutral local substitute for a translation table. I leave it as it is. The colour lookups in CreateSwipeItem also stay unchanged. Their failure is a throw on unboxing, which is loud already and unrelated to the locking rule.

Concretely, I add a private helper that returns GetStaticResource("BoolToInvertBoolConverter") as IValueConverter, or a shared fallback instance when that is null. Using "as" instead of a cast handles both the missing key and the wrongly typed key. Both the SwipeView's IsEnabled binding and the SwipeItemView's IsVisible binding then go through this helper, so row and actions can never disagree. The fallback sits in a static readonly field on the template class. It is stateless, so one instance can serve every row and every call to LoadDataTemplate. The converter itself is a private nested class implementing IValueConverter. Its signatures take a CultureInfo, so System.Globalization has to be imported.

The edge case is a value that is not a bool, most likely null while the binding context is still being set. I want the fallback to treat anything that is not literally true as "not in the optimization", so Convert returns !(value is bool flag && flag). Null therefore gives true: the row is enabled and its actions visible, which is the normal unlocked state, rather than briefly locking every row. ConvertBack uses the same expression, since inversion is its own inverse. Neither binding is two-way, so it will probably never be called. I do not know exactly how the shared BoolToInvertBoolConverter treats null, so behaviour can differ only in that transient case, and only when the fallback is actually in use.

The comment above the IsEnabled binding currently describes the null-converter behaviour as a fact of the code. After the change that is no longer true, so I rewrite it to say that a local inverting converter stands in when the resource is missing or is not a converter. The comment in CreateSwipeItem, which says the action repeats the row's inverted binding and is hidden whenever the row is disabled, becomes more accurate than before and stays. The file header's mention of "an inverting converter" also stays true.

Callers are not affected. The page constructor and the tests open the page and its tabs the same way, and nothing they pass changes. When the resource resolves, the bindings are identical to today. The only visible differences are the two failure cases: a missing key now inverts instead of passing through, and a wrongly typed key no longer throws.

A test should build the template against a page and application whose resources lack BoolToInvertBoolConverter. It should then bind a row to an item with ExistsInOptimize = true and assert that the SwipeView's IsEnabled is false and both right items have IsVisible false, and check the opposite for false. A second case should register a non-converter object under the key and assert that LoadDataTemplate returns a SwipeView without throwing and applies the same inversion.

@@ -8,6 +8,7 @@
  * must be set before LoadDataTemplate runs.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
@@ -35,16 +36,23 @@
             private const string EditIconData = "M6 10c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm12 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm-6 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z";
 
             /// <summary>
+            /// Stateless stand-in used when the BoolToInvertBoolConverter resource does not resolve
+            /// to a converter; shared by every row.
+            /// </summary>
+            private static readonly IValueConverter FallbackInvertBoolConverter = new InvertBoolConverter();
+
+            /// <summary>
             /// Each call builds a new, independent view tree; none of the bindings set a Source, so
             /// they resolve against whatever BindingContext the row receives.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var swipeView = new SwipeView { StyleId = "_swipeView" };
-                // A missing converter key yields a null converter rather than an exception,
-                // because casting null to IValueConverter succeeds.
+                // When the BoolToInvertBoolConverter resource is missing or is not a converter, a
+                // local inverting converter stands in, so the row is still disabled while
+                // ExistsInOptimize is true instead of the flag being bound uninverted.
                 swipeView.SetBinding(VisualElement.IsEnabledProperty,
-                    new Binding("ExistsInOptimize", converter: (IValueConverter)GetStaticResource("BoolToInvertBoolConverter")));
+                    new Binding("ExistsInOptimize", converter: GetInvertBoolConverter()));
                 // Dynamic rather than static, so the background follows later changes to the
                 // PrimaryBackgroundColor resource.
                 swipeView.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryBackgroundColor");
@@ -153,7 +161,7 @@
                 // Repeats the row's inverted ExistsInOptimize binding, so the action is hidden
                 // whenever the row is disabled.
                 swipeItem.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("ExistsInOptimize", converter: (IValueConverter)GetStaticResource("BoolToInvertBoolConverter")));
+                    new Binding("ExistsInOptimize", converter: GetInvertBoolConverter()));
 
                 // The second row is a fixed two units high, so a separatorHeight of 0.5 or 1
                 // leaves part of that row empty.
@@ -234,6 +242,33 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns the BoolToInvertBoolConverter resource when it resolves to a converter,
+            /// otherwise the local inverting converter, so ExistsInOptimize is never bound without
+            /// being inverted.
+            /// </summary>
+            private IValueConverter GetInvertBoolConverter()
+            {
+                return GetStaticResource("BoolToInvertBoolConverter") as IValueConverter ?? FallbackInvertBoolConverter;
+            }
+
+            /// <summary>
+            /// Inverts a bool; any other value, including null, counts as false and so gives true,
+            /// leaving the row enabled and its actions visible.
+            /// </summary>
+            private sealed class InvertBoolConverter : IValueConverter
+            {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+            }
         }
     }
 }
